The stock check screen only ever adds rows. If an operator scans the wrong kanban label, that row stays on the list until they leave the screen, and it still counts toward the total quantity label. Scanning the label again does nothing, because a repeated part/serial pair is silently ignored. Operators should be able to press Delete to take the selected row off the list. The remaining rows should be numbered 1..n again, the total should drop to match, and the grid should keep a sensible row selected. The removed label should then be scannable again.

Right now the list behind the grid only grows. The comment on `lstTable` says rows are kept in scan order and only ever appended, so `DRow` numbering runs 1..n. `btScanLib_OnScan` is the only place that changes it. The key handler only knows F1, which calls `btnBack_Click`. Nothing on the screen lets an operator undo a scan. A wrong label stays in the grid, and its quantity stays in `lblQtyAll` for as long as the form is open.

Scanning again does not help. The duplicate loop in `btScanLib_OnScan` returns with no message when `Partno` and `serialNo` match a listed row. So a correct rescan of the same pair is ignored, and there is no way to correct a wrong pair at all. The only way out is to leave through Back and come in again, which throws away every correct row as well.

I want Delete to remove the row the grid currently has selected. `dataGrid1.CurrentRowIndex` already tracks that, and the scan handler sets it to the newest row after each scan. So pressing Delete right after a bad scan removes exactly that scan. Removing the selected row is more useful than always removing the last one: an operator who spots a mistake further up can move the grid selection to it and delete it. A "clear everything" key would be simpler but would throw away good rows, which is the problem I am trying to avoid.

Today the total is worked out in an unusual way. The duplicate-check loop also sums `qtySerial` over the rows already listed, and after the append the label is set to that sum plus the new `qty`. This only works because rows are never taken away. Once removal exists, the label has to be recomputed from what is actually in the list. So I am moving the summing out of the duplicate loop into a small helper. The helper adds up every listed row, writes the label, rebinds the grid, reapplies the style and sets the selection. The scan handler and the removal both call it. The duplicate loop then only looks for a matching pair. The rebind, `InitialDataGrid()`, `CurrentRowIndex` and `Focus()` sequence that closes the scan handler today moves into the same helper, so both paths show the grid the same way.

For the scan path the visible result must not change. Decimal addition is exact, so summing all rows after the append gives the same value as the old prefix sum plus `qty`. Decimal keeps the larger scale when adding, so the text is the same as well. For example, with listed quantities "5" and "3" and a new scan of "2", the old code shows "10", and the new helper sums 5, 3 and 2 and also shows "10". The scan path still selects `lstTable.Count - 1` and focuses the grid, as before.

Removal itself is small: take out the row at the selected index, then renumber. `DRow` is stored as a string set at append time, so after removing the middle of three rows the rest would read "1" and "3". I walk the list and set each `DRow` to `(i + 1).ToString()`. That keeps the "#" column running 1..n, and it keeps the promise in the `lstTable` comment, which I am rewording to say rows can be removed and are then renumbered. The header comment at the top of the file only lists Back or F1 as keys, so it also gets a sentence about Delete.

For the selection after removal, I pick the row that moved up into the removed slot. If the last row was removed, I pick the new last row, which is `Math.Min(index, lstTable.Count - 1)`. When the list becomes empty that gives -1, and the helper then skips setting `CurrentRowIndex` and only rebinds and focuses.

The empty case needs care with binding. The constructor binds the empty list with `AllowNew = false`, with a comment explaining that an empty grid should offer no row to edit. The scan handler rebinds without that setting, which is fine because there is at least one row then. In the helper I bind with `AllowNew = false` only when the list is empty, matching the constructor, and otherwise bind exactly as the scan handler does today. That way the scan path's binding does not change. The label on an empty list reads "0", the decimal zero's text, which is right for nothing scanned.

Guards: `RemoveSelectedRow` returns without doing anything if the index is below zero or not less than `lstTable.Count`. Delete pressed before any scan, or when the grid reports no current row, is then harmless. I am not adding a confirmation dialog. The only dialog used here is `WarningErr1` for errors, Delete is a deliberate key, and a removed row can simply be scanned again.

The key goes into `FrmStockCheck_KeyDown` next to the F1 check, as an `else if` on `e.KeyCode.ToString() == "Delete"`, keeping the file's string-comparison style. The scan handler leaves focus on the grid, so Delete pressed there should reach this handler. I still have to confirm that the grid's KeyDown is routed to it the same way F1 is. Nothing changes for Back: F1 and the button still unhook and disable the scanner before returning to the menu.

Because the duplicate loop only looks at `lstTable`, a removed pair drops out of it automatically. Rescanning that label is then treated as new: it is appended with the next number and counted in the total. I am noting this in the duplicate comment so nobody thinks a removed serial stays blocked.

A worked case of removal: start with three scans of quantities 5, 3 and 2, so the label shows 10. With row 2 selected, pressing Delete today does nothing. With the change, the list becomes "1"/5 and "2"/2, the label shows 7, and row index 1 (the former third row) is selected. Deleting twice more empties the list, the label shows 0, and the grid is bound with no new-row editing.

Tests should cover these cases:
- Three scans then Delete on the middle row: check the renumbering, the recomputed total and the selected index.
- Delete on the last row: the selection moves to the new last row.
- Delete on an empty grid: nothing changes.
- After a removal, scanning the removed label again adds it back with the next row number.
- Sum and label text after ordinary scans: unchanged from before.

@@ -3,7 +3,8 @@
  * barcode must split into exactly six '|' fields. The part (field 3) and serial (field 5) go to
  * CheckStockScan, which returns a code and the first matching stock row. A new part/serial pair
  * adds a row to lstTable, the total label is recomputed, and the grid is rebound and restyled with
- * the newest row selected. Back or F1 unhooks and disables the scanner before showing the stock
+ * the newest row selected. Delete removes the selected row, numbers the remaining rows again and
+ * recomputes the total. Back or F1 unhooks and disables the scanner before showing the stock
  * menu instance.
  */
 using System;
@@ -44,7 +45,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Rows are kept in scan order and are only ever appended, so DRow numbering runs 1..n.
+        /// Rows are kept in scan order. A row may be removed, and the rest are then numbered
+        /// again, so DRow numbering always runs 1..n.
         /// </summary>
         private List<DisplayTable> lstTable = new List<DisplayTable>();
         private BtScanLib btScanLib;//scanner
@@ -170,10 +172,8 @@
                 w.ShowDialog();
                 return;
             }
-            // A serial already listed is not listed again.
-            decimal sumQty = 0;
-            // One pass both detects a duplicate and adds up the listed quantities. For example,
-            // with listed rows of 5 and 3 and a new qty of 2, the label shows 10.
+            // A serial already listed is not listed again. A removed row no longer counts, so
+            // its part/serial pair may be scanned again.
             foreach (DisplayTable obj in lstTable)
             {
                 if (obj.Partno == words[3] && obj.serialNo == words[5])
@@ -182,7 +182,6 @@
                     // the label stay unchanged.
                     return;
                 }
-                sumQty += Convert.ToDecimal(obj.qtySerial);
             }
             // The "qty" and "location_id" columns come from the stored procedure result.
             string qty = stock["qty"].ToString();
@@ -194,13 +193,59 @@
                 locationId = stock["location_id"].ToString(),
                 qtySerial = qty,
             });
-            lblQtyAll.Text = (sumQty + Convert.ToDecimal(qty)).ToString();
-            // The list is rebound to make the grid show the added row, and InitialDataGrid then
-            // reapplies the column style.
-            dataGrid1.DataSource = new BindingList<DisplayTable>(lstTable);
+            // Selects and shows the newest scan.
+            RefreshGrid(lstTable.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the selected row, numbers the remaining rows 1..n again and recomputes the total.
+        /// </summary>
+        private void RemoveSelectedRow()
+        {
+            int index = dataGrid1.CurrentRowIndex;
+            // Nothing is removed when no row is selected or the list is empty.
+            if (index < 0 || index >= lstTable.Count)
+            {
+                return;
+            }
+            lstTable.RemoveAt(index);
+            for (int i = 0; i < lstTable.Count; i++)
+            {
+                lstTable[i].DRow = (i + 1).ToString();
+            }
+            // The row that moved up into the removed place is selected, or the new last row
+            // when the last one was removed.
+            RefreshGrid(Math.Min(index, lstTable.Count - 1));
+        }
+
+        /// <summary>
+        /// Recomputes the total label from every listed row, rebinds the grid and selects a row.
+        /// </summary>
+        private void RefreshGrid(int selectIndex)
+        {
+            // For example, with listed rows of 5, 3 and 2, the label shows 10.
+            decimal sumQty = 0;
+            foreach (DisplayTable obj in lstTable)
+            {
+                sumQty += Convert.ToDecimal(obj.qtySerial);
+            }
+            lblQtyAll.Text = sumQty.ToString();
+            // The list is rebound to make the grid show the change, and InitialDataGrid then
+            // reapplies the column style. An empty list is bound as in the constructor, with no
+            // row to edit.
+            if (lstTable.Count == 0)
+            {
+                dataGrid1.DataSource = new BindingList<DisplayTable>(lstTable) { AllowNew = false };
+            }
+            else
+            {
+                dataGrid1.DataSource = new BindingList<DisplayTable>(lstTable);
+            }
             InitialDataGrid();
-            // Selects and shows the newest scan.
-            dataGrid1.CurrentRowIndex = lstTable.Count - 1;
+            if (selectIndex >= 0)
+            {
+                dataGrid1.CurrentRowIndex = selectIndex;
+            }
             dataGrid1.Focus();
         }
 
@@ -223,6 +268,11 @@
             {
                 btnBack_Click(sender, e);
             }
+            else if (e.KeyCode.ToString() == "Delete")
+            {
+                // Takes a mistaken scan back off the list.
+                RemoveSelectedRow();
+            }
         }
     }
 }
